The audio preset converter can tell a button whether its mode is active, but it is no use for showing or hiding an element, because a Visibility binding cannot take a bool. Let it drive Visibility as well, so mode-specific panels can follow the current audio mode. Existing bool bindings must behave as before.

Convert ends by returning isValueSelected, a plain bool, whatever targetType says. That suits a button's checked state. When a view binds an element's Visibility through this converter, WPF gets a bool for an enum property, rejects it, and falls back to the binding's fallback value or the property default. Since that default is Visible, a panel meant for one audio mode would probably stay on screen in every mode.

The matching against the parameter is already finished when Convert reaches its return statement, so only the form of the answer has to depend on the target. I check targetType there and return Visible or Collapsed when it is Visibility. A special parameter value would be the other way to ask for this, but the parameter already names the mode, and mixing an output format into it would double the set of names. I choose Collapsed over Hidden because a panel for an inactive mode should not leave an empty gap in the layout.

Take the value AudioModeOff with the parameter "basic" and a Visibility target. Today the result is true, which the property cannot use; with the change it is Visibility.Visible. For AudioModeNotSupported with the same parameter and target, the result goes from false to Visibility.Collapsed. If the target is bool, bool? or object, the new condition is false and the same bool is returned as now, so existing bindings keep their results. A null targetType in a direct call also still gets the bool.

ConvertBack stays as it is. It yields a mode only when the incoming value is true, so a Visibility sent back would give AudioModeNotSupported. A binding to Visibility is one-way by default, so this should not arise, but the header comment should state the limit along with the new result type. Tests should pin down a matching and a non-matching mode for a Visibility target, and the same two cases for a bool target.

@@ -1,9 +1,10 @@
 /*
  * Converts between the monitor's current audio mode, a SubVcpFunction, and a per-button bool, with
  * the ConverterParameter string choosing which mode that button stands for. Convert yields true
- * only when the value parses to the mode named by the parameter; ConvertBack yields that mode when
- * the incoming value is true and AudioModeNotSupported otherwise. The parameter "basic" stands for
- * AudioModeOff.
+ * only when the value parses to the mode named by the parameter; for a Visibility target it yields
+ * Visible instead of true and Collapsed instead of false. ConvertBack yields that mode when the
+ * incoming value is true and AudioModeNotSupported otherwise; it does not understand Visibility,
+ * so such bindings must be one-way. The parameter "basic" stands for AudioModeOff.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -91,6 +92,14 @@
                         break;
                 }
             }
+
+            // A Visibility property cannot take a bool, so an element that belongs to one mode is
+            // shown or collapsed directly. Every other target type gets the bool.
+            if (targetType == typeof(Visibility))
+            {
+                return isValueSelected ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             return isValueSelected;
         }
 
